The power and Doppler settings of the satellite class carry their instrument attribute numbers as bare literals, repeated in the getter, the setter and a comment. The number for the resulting frequency is repeated in a comment as well. If one copy is mistyped or missed, a property could read one attribute and write another, and nothing at compile time would notice. Each of these five numbers should be stated once, under a readable name, with comments that no longer quote digits. Property names, types and the attributes read and written must stay exactly as they are.

The properties I am looking at are thin. Power reads with GetAttributeDouble and writes with SetAttributeDouble, and both calls pass the literal 3213. AdditionalPower does the same with 3216, DopplerShift with 3214 and AdditionalDopplerShift with 3217. ResultingFrequency only reads, using 3219. There is no logic to simplify in the calls themselves; what is duplicated is the number that decides which instrument setting a property stands for.

That number appears more often than it looks. The comment inside Power quotes 3213 and 3216, and the one inside DopplerShift quotes 3214, 3217 and 3219. So each of the four settable properties has its number in three spots, and the resulting frequency has its number in two. For AdditionalPower and AdditionalDopplerShift the third spot is inside another property, where someone correcting the accessor would hardly think to look.

The risk is a quiet one. The numbers are close together, all of these values are doubles, and the same two Core methods serve the whole group. If the DopplerShift setter said 3217 while its getter still said 3214, everything would compile, and assigning 100.0 to DopplerShift would land on the additional shift. Reading DopplerShift back would then return whatever 3214 holds. The present numbers do agree, so this is not a bug today, only a mistake that the layout invites.

I want one private constant per attribute, grouped at the top of the class, with the accessors referring to it by name. The getter and setter then share a symbol, and the two base-and-extra pairs sit side by side where a clash is easy to spot. I keep the constants private because callers work with the properties and have no need for raw attribute numbers. The names follow the property names with an Id suffix, so PowerId needs no lookup to understand.

I considered wrapping the Core calls in small private get and set helpers, but each accessor is already a single call, and a helper would still need the number passed twice. An enum would group the numbers too, but its members would need a cast at every call, since a nonzero enum value does not convert implicitly to a number. A const int is the closest match to a literal: it is a constant expression, so it converts wherever the literal 3213 converts, and overload resolution sees the same int. A static readonly field would lose that property for no gain.

Behaviour has to come out identical. Reading Power today calls GetAttributeDouble with 3213, and with PowerId it makes the same call with 3213. Setting AdditionalPower to 2.5 today calls SetAttributeDouble with 3216 and 2.5, and with AdditionalPowerId it passes exactly those two values. ResultingFrequency keeps asking for 3219 and stays without a setter. Nothing is cached or reordered, so each property access still makes one Core call.

The comments have to follow, or half the duplication survives. The useful content of the Power comment is that the two power settings are separate attributes and do not overwrite each other; the DopplerShift comment says the two shifts are kept apart and that the resulting frequency is read back and not computed. Both statements remain true without digits, so I keep them and let the constants carry the numbers. I limit this to power, Doppler and the frequency that the Doppler comment refers to, because that is where the numbers cross from one property into another. Other attributes in the class probably deserve the same treatment later, but they do not need to come along for this to be complete.

A test worth having would record the ID that reaches Core for each of the five reads and four writes, and pin them to 3213, 3214, 3216, 3217 and 3219 as literals, not through the constants. It should also check that the read and write IDs of each settable property match. Whether Core can be replaced by a recording stand-in still has to be checked; if not, comparing the five constant values with the instrument's attribute table during review covers the main risk.

@@ -16,6 +16,17 @@
 	public class EvteTixGPSSMU200ASatelliteLowLevel : IEvteTixGPSSMU200ASatelliteLowLevel, IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
 
+		// Attribute IDs of the power and Doppler settings and of the resulting frequency. Each
+		// number is stated only here, so that a getter and its setter always use the same
+		// attribute.
+		private const int PowerId = 3213;
+		private const int AdditionalPowerId = 3216;
+
+		private const int DopplerShiftId = 3214;
+		private const int AdditionalDopplerShiftId = 3217;
+
+		private const int ResultingFrequencyId = 3219;
+
 		/// <summary>
 		/// Allows to set a position shift of the satellite signal in the GPS simulation scenario.
 		/// <para>SCPI: [SOURce&lt;HW&gt;]:GPS:SV&lt;SatNr&gt;:SHIFt &lt;TimeShift&gt;</para>
@@ -85,10 +96,10 @@
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.AdditionalPower"/>
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.ResultingFrequency"/>
 		public double Power { 
-			// Power and AdditionalPower use separate attributes, 3213 and 3216, so setting one
-			// never overwrites the other.
-			get {return Core.GetAttributeDouble(this, 3213); }
-			set {Core.SetAttributeDouble(this, 3213, value); } 
+			// Power and AdditionalPower use separate attributes, so setting one never overwrites
+			// the other.
+			get {return Core.GetAttributeDouble(this, PowerId); }
+			set {Core.SetAttributeDouble(this, PowerId, value); } 
 		}
 
 		/// <summary>
@@ -99,10 +110,10 @@
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.AdditionalDopplerShift"/>
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.ResultingFrequency"/>
 		public double DopplerShift { 
-			// The base Doppler shift, 3214, and the manual extra shift, 3217, are kept apart.
-			// ResultingFrequency, 3219, is read back from the instrument and not computed here.
-			get {return Core.GetAttributeDouble(this, 3214); }
-			set {Core.SetAttributeDouble(this, 3214, value); } 
+			// The base Doppler shift and the manual extra shift are kept apart.
+			// ResultingFrequency is read back from the instrument and not computed here.
+			get {return Core.GetAttributeDouble(this, DopplerShiftId); }
+			set {Core.SetAttributeDouble(this, DopplerShiftId, value); } 
 		}
 
 		/// <summary>
@@ -123,8 +134,8 @@
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.Power"/>
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.ResultingFrequency"/>
 		public double AdditionalPower { 
-			get {return Core.GetAttributeDouble(this, 3216); }
-			set {Core.SetAttributeDouble(this, 3216, value); } 
+			get {return Core.GetAttributeDouble(this, AdditionalPowerId); }
+			set {Core.SetAttributeDouble(this, AdditionalPowerId, value); } 
 		}
 
 		/// <summary>
@@ -137,8 +148,8 @@
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.DopplerShift"/>
 		/// <seealso cref="EvteTixGPSSMU200ASatelliteLowLevel.ResultingFrequency"/>
 		public double AdditionalDopplerShift { 
-			get {return Core.GetAttributeDouble(this, 3217); }
-			set {Core.SetAttributeDouble(this, 3217, value); } 
+			get {return Core.GetAttributeDouble(this, AdditionalDopplerShiftId); }
+			set {Core.SetAttributeDouble(this, AdditionalDopplerShiftId, value); } 
 		}
 
 		/// <summary>
@@ -162,7 +173,7 @@
 		public double ResultingFrequency { 
 			// Read-only. The value is only as current as the last settings the instrument has
 			// applied.
-			get {return Core.GetAttributeDouble(this, 3219); }
+			get {return Core.GetAttributeDouble(this, ResultingFrequencyId); }
 		}
 
 		/// <summary>
